Missed calls carry a read flag, but the store offers no way to act on it. The missed-call count covers every missed call, so it never drops once the user has looked at them. We want a count of only the unread missed calls, and a way to mark one call, or all missed calls, as read. The existing missed-call total must keep its meaning.

The missed-call list and the outgoing list both select T_BoundInfo.Is_Read, so a reader of those rows can tell a seen call from an unseen one. GetAllInBoundNotAnsweredCount ignores that column: it counts T_BoundLog rows that are not deleted, have Call_Type = 0 and Is_Answered = 0. On the writing side, UpdateBoundInfoByCallID sets only Linkman_ID and Linkman_Name, so it cannot record that a call was seen. Any badge fed by the count therefore stays at the full total of missed calls.

I leave the existing count alone, because a total of missed calls is a valid figure and whoever shows it should not see it shrink. A separate statement joins T_BoundInfo on Call_ID, as the lists do, and keeps only unread rows. Setting the flag also gets its own statements instead of another column in UpdateBoundInfoByCallID, since that one requires a contact to be bound and opening a call should not touch the stored contact.

The delicate point is null. With a LEFT JOIN, a call without an info row yields a null Is_Read, and a freshly created info row probably holds null too. A plain Is_Read = 0 would drop both, hiding exactly the calls nobody has looked at, so the condition accepts null as well as 0. The consequence is that a missed call with no info row counts as unread and cannot be marked, because the update finds nothing to change. I prefer that to silently leaving the call out, and the comment on the count says so. If a Call_ID had several info rows, the join would count the call once per unread row, just as the list would repeat it.

Take three undeleted missed calls whose Is_Read values are 1, 0 and null. The present count gives 3, and goes on giving 3 whatever the user opens. The new count gives 2. Marking the null one by its Call_ID, provided it has an info row, brings it to 1, and marking all missed calls brings it to 0, while the old total is still 3. The bulk update picks its calls with the same three T_BoundLog conditions as the count, so it leaves answered, outgoing and deleted calls untouched. It would also mark a call that arrives just before it runs, which is why the single-call form is useful in its own right.

A test against a small SQL Server CE database should pin down the three flag values, a call with no info row, and an answered and a deleted call that the bulk update must not change. It should also confirm that the old total is unaffected by marking. I assume Is_Read takes 0 and 1 like the other Is_ columns in these conditions; the column type still has to be checked against the schema.

@@ -46,6 +46,15 @@
         public const string GetAllInBoundNotAnswered = "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted\r\n                                       FROM T_BoundLog\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID \r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
         //**********************GetAllInBoundNotAnsweredCount**********************************
         public const string GetAllInBoundNotAnsweredCount = "SELECT Count(*) FROM T_BoundLog\r\n                                                            WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0";
+        //**********************GetAllInBoundNotAnsweredUnreadCount**********************************
+        /// <summary>
+        /// Counts the missed calls that are not marked as read. A null Is_Read means unread, so a
+        /// call with no T_BoundInfo row is counted until it gets one and is marked.
+        /// </summary>
+        public const string GetAllInBoundNotAnsweredUnreadCount = @"SELECT COUNT(*) FROM T_BoundLog
+                                             LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID
+                                             WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0
+                                             AND (T_BoundInfo.Is_Read IS NULL OR T_BoundInfo.Is_Read = 0)";
         //**********************GetAllOutBound**********************************
         public const string GetAllOutBound = "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted\r\n                                       FROM T_BoundLog\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 1\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
      
@@ -136,6 +145,22 @@
         public const string UpdateBoundInfoByCallID = "UPDATE T_BOUNDINFO SET Linkman_ID=@Linkman_ID,Linkman_Name =@Linkman_Name WHERE CALL_ID=@Call_ID";
         #endregion
 
+        #region MarkBoundInfoRead
+        /// <summary>
+        /// Marks one call as read. Like UpdateBoundInfoByCallID it changes no row when the call
+        /// has no T_BoundInfo row.
+        /// </summary>
+        public const string MarkBoundInfoReadByCallID = "UPDATE T_BOUNDINFO SET Is_Read=1 WHERE CALL_ID=@Call_ID";
+        /// <summary>
+        /// Marks every missed call as read. It selects the calls by the same conditions as
+        /// GetAllInBoundNotAnsweredUnreadCount and takes no parameters.
+        /// </summary>
+        public const string MarkAllInBoundNotAnsweredRead = @"UPDATE T_BOUNDINFO SET Is_Read=1
+                                             WHERE (Is_Read IS NULL OR Is_Read = 0)
+                                             AND CALL_ID IN (SELECT T_BoundLog.Call_ID FROM T_BoundLog
+                                             WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0)";
+        #endregion
+
         #region GetCallIDByPhoneNumber
         /// <summary>
         /// 通过电话查询最新一条CALLID
